The webcam picture laid over the recorded region always sits in the bottom right corner. When that corner holds something the recording needs, such as a taskbar, a status bar or a chat box, the webcam covers it and there is no way to move it. Users should be able to choose any of the four corners, and an already shown webcam should move when the choice changes.

Right now `PlaceWebcam` has a single placement rule. It puts the webcam window's Left at `Math.Max(region.Left, region.Right - webcamWindow.Width)` and its Top at the matching expression built from Bottom and Height. The `SetupWebcam` summary promises the same thing: "the bottom right corner of the region". Nothing can change that rule, so the only way to uncover the bottom right of the recording is to turn the webcam off.

I want to add a public `WebcamCorner` property that takes a small nested enum with the four corners. It defaults to bottom right, so `BigWindow` keeps today's behaviour with no changes: it only calls `SetupWebcam` and `CloseWebcam`. I could have added a corner parameter to `SetupWebcam`. That has two problems. It would put a second argument on the call in `BigWindow`. It would also make the choice apply only when the webcam is first set up, while the region-moved handler wired in `ShowWindow` keeps calling `PlaceWebcam` with no corner to pass. Keeping the corner as state on the manager lets both paths, setup and region moves, use the same choice.

For the setter to move a webcam that is already shown, it needs the last region. So `PlaceWebcam` stores its argument in `webcamRegion` before the null check on `webcamWindow`, and the setter calls `PlaceWebcam(webcamRegion)`. If no webcam is open, that call returns at once, and the default empty `Rect` is never applied to a window. A webcam can only be open after `SetupWebcam` has called `PlaceWebcam` with a real region, so the stored region is always valid when it matters.

Inside `PlaceWebcam`, two booleans decide which edges the webcam sits against. A left corner uses `region.Left` directly. A right corner keeps the existing `Math.Max` expression. Top and bottom work the same way. Example: take a region with Left 100, Top 50, Right 900, Bottom 650, and a webcam of 640 by 480 units (96 dpi, so units equal pixels). Today this gives Left 260 and Top 170. With the new code, BottomRight still gives 260 and 170, and TopLeft gives 100 and 50. Now a narrow region from Left 100 to Right 600. A right corner gives `Math.Max(100, -40)`, which is 100, and a left corner also gives 100. The webcam never starts left of or above the region, whichever corner is chosen, which matches the old clamping. I also fix the two summaries that describe a fixed bottom right corner.

A test should check that the default placement is unchanged for the example above. It should check each of the four corners against the region's edges, and check the clamping when the region is smaller than the webcam. It should confirm that setting `WebcamCorner` with no webcam open does nothing, and that setting it while the webcam is shown moves the window to the new corner of the most recent region.

@@ -32,7 +32,35 @@
         }
 
         /// <summary>
-        /// Shows the webcam in the bottom right corner of the region; false when no camera
+        /// The corners of the recorded region the webcam can be kept against.
+        /// </summary>
+        public enum Corner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        private Corner webcamCorner = Corner.BottomRight;
+        private Rect webcamRegion;
+
+        /// <summary>
+        /// The corner of the region the webcam is shown in; bottom right unless changed. Moves a
+        /// webcam that is already shown.
+        /// </summary>
+        public Corner WebcamCorner
+        {
+            get { return webcamCorner; }
+            set
+            {
+                webcamCorner = value;
+                PlaceWebcam(webcamRegion);
+            }
+        }
+
+        /// <summary>
+        /// Shows the webcam in the chosen corner of the region; false when no camera
         /// connects.
         /// </summary>
         public bool SetupWebcam(Rect region)
@@ -74,16 +102,23 @@
         }
 
         /// <summary>
-        /// Keeps the webcam inside the region where it fits, against its right and bottom edges.
+        /// Keeps the webcam inside the region where it fits, against the edges of the chosen corner.
         /// </summary>
         private void PlaceWebcam(Rect region)
         {
+            webcamRegion = region;
             if (webcamWindow == null)
             {
                 return;
             }
-            webcamWindow.Left = Math.Max(region.Left, region.Right - webcamWindow.Width);
-            webcamWindow.Top = Math.Max(region.Top, region.Bottom - webcamWindow.Height);
+            bool onLeft = webcamCorner == Corner.TopLeft || webcamCorner == Corner.BottomLeft;
+            bool onTop = webcamCorner == Corner.TopLeft || webcamCorner == Corner.TopRight;
+            webcamWindow.Left = onLeft
+                ? region.Left
+                : Math.Max(region.Left, region.Right - webcamWindow.Width);
+            webcamWindow.Top = onTop
+                ? region.Top
+                : Math.Max(region.Top, region.Bottom - webcamWindow.Height);
         }
     }
 }
